The sales chain tests only ever pass on a source document in full: quote, order, delivery and invoice all carry the same 7 pieces. Nothing covers an order that is delivered in parts, so a program that offered the whole order again for the second delivery would go unnoticed. We want tests in which an order goes out in two deliveries, each invoiced, with quantities, net, tax and gross checked for both customers. They should also cover an order closed by hand after a first part delivery, which must give no further delivery. The existing checks must stay as strict as they are.

The chain test creates each document from the one before through glFollowUp. That helper takes an order type, a source ID and a customer, lets goCreateSalesOrder build the new document, recalculates it and saves it. There is no place in it to say that only some of the goods leave the house. Every follow-up is therefore whatever the program proposes, which for a fresh source is everything.

The consequence is a gap in what the tests can detect. For an order of 2 and 5 pieces, the delivery has quantity 7, net 300 and tax 45 for customer 2800001, and the invoice repeats that. The final step asks for a second invoice from the same delivery and expects nothing open. A program that merely marked a source as used up, or that knew only "all" and "nothing", would satisfy every one of those assertions.

Tracking open quantities matters precisely when the answer lies between those two extremes. If an order is delivered with 1 and 2 pieces, the next delivery has to propose 1 and 3. Should the program propose 2 and 5 again, the customer gets too much; should it propose nothing, the rest is forgotten. Neither mistake is visible while glFollowUp can only take over in full.

The smallest useful extension is to let glFollowUp accept quantities at the end of its parameters. A params array keeps the calls in the chain test valid as they are, and an empty array means what the helper does now: take everything that is proposed. The class's other helper, glSaveOrder, already takes its quantities that way, and other test classes call it with one or two of them, so the form is familiar.

I consider building the part delivery by hand with glSaveOrder and order type 3 instead, but that gives a delivery with no link to the order, so nothing would be deducted. Writing a smaller quantity into the saved positions by SQL is no better, because it goes around whatever the program does on saving. The quantity has to change on the derived document before the recalculation, as a user would do in the dialog.

The quantities go to the product lines in the order in which they stand in the document. I could match by product number instead, but that would depend on a property name these lines do not use. Matching by place has one risk: a different line order would swap the amounts. The sums expose that, since 2 of the first product and 1 of the second give net 220 for customer 2800001, not 140.

Which lines count is already decided in DataTypeFunctions_Sum: PosType 1 and not flagged PosDeleted. Lowering the quantity on a text line or a deleted line would be wrong, so the same condition is needed in glFollowUp. I move it into a small predicate, gbIsProductLine, which both use. The summing then answers exactly as before, and the two places cannot drift apart.

The helper should also refuse a misleading call. If it gets fewer quantities than there are product lines, it fails with a message before it reads past the array. If it gets more, the comparison of the array length with the number of lines handled fails. A quantity above the open one fails as well, because a test that over-delivers by accident would check something other than what it claims. With no quantities the loop skips each line and the count compares 0 with 0.

The four assertions per document are the right ones for part deliveries too, only with other numbers. Rather than copy them, I put them in gCheckDocument with quantity, net and tax as arguments, and the chain test calls it with 7. The fields, the filter on PosType 1 and the gross as net plus tax are carried over unchanged, so that test loses no check.

Worked through for customer 2800001, the first delivery of 1 and 2 pieces has quantity 3, net 100 + 40 = 140, tax 19 + 2.80 = 21.80 and gross 161.80. The second, made with no quantities, must have quantity 4, net 160, tax 23.20 and gross 183.20. Under the present helper the first delivery could only come out as 7 pieces, net 300 and tax 45, which leaves nothing for a second.

For customer 2800002 the discount of 10 % on the first product has to survive the split. The first delivery is net 90 + 40 = 130 with tax 17.10 + 2.80 = 19.90, the second net 90 + 60 = 150 with tax 17.10 + 4.20 = 21.30. The parts add up to 280 and 41.20, the same as the full chain. As the discount starts at 1 piece, the smaller quantity does not lose it, and no rounding difference arises.

Together, quantity and net also determine the split between the products. With 3 pieces and net 140 at prices 100 and 20, only 1 and 2 fit; with 4 pieces and net 160, only 1 and 3 fit. That lets me leave out a separate query per product. Each delivery is then invoiced and the invoice is checked against the same figures, and a third delivery from the order must have no open product quantity.

The second new case joins the split to the rule about closed orders. The existing test sets Completed on an order that nothing has been delivered from. After a part delivery there is a genuine remainder, so I first assert that a follow-up would offer 4 pieces, then set Completed the same way and assert that it offers none. Without the first assertion, the second could pass because the remainder was lost earlier. A null result or a zero sum is accepted there, as in the existing test.

What I cannot settle from these lines is how the program treats a taken-over line whose quantity is lowered before saving. It probably deducts the saved quantity from the source, since the chain test already relies on something of that kind, but this needs checking by running the new tests. I also leave a quantity of zero out of the cases, because whether such a line is saved or dropped is a separate question. If the remainder turns out wrong, that is exactly the finding these tests exist for.

@@ -1,5 +1,6 @@
 /*
- * Covers the quote, order, delivery and invoice chain for two customers, and the rule that a
+ * Covers the quote, order, delivery and invoice chain for two customers, the delivery of an order
+ * in parts, where each part leaves the rest open, and the rule that a
  * completed source document passes on no quantity. gSetUpData writes customers, products, prices,
  * a 7 % tax key and a customer discount once per process, guarded by a lock and a static flag. It
  * deletes the fixed IDs before inserting them again. glSaveOrder builds and saves a new document,
@@ -87,13 +88,26 @@
         return lOrderID;
     }
 
-    // The follow-up document of a saved one, as the order dialog's "create from" makes it.
-    static int glFollowUp(ClientInfo oClientInfo, int lOrderType, int lSourceID, int lCustomerID)
+    // The follow-up document of a saved one, as the order dialog's "create from" makes it. Without
+    // acQuantities it takes over everything still open. Otherwise they go to the product lines in
+    // turn, one for each line: (1, 2) takes 1 of the first line and 2 of the second.
+    static int glFollowUp(ClientInfo oClientInfo, int lOrderType, int lSourceID, int lCustomerID, params decimal[] acQuantities)
     {
         // The source document's ID is passed as a string; goCreateSalesOrder builds the new
         // document from it, and no lines are added here.
         SalesOrder oOrder = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, lOrderType, lSourceID.ToString(), lCustomerID);
         Assert.NotNull(oOrder);
+        int lLine = 0;
+        foreach (SalesOrderPos oPos in oOrder.Positions)
+        {
+            if (acQuantities.Length == 0 || !gbIsProductLine(oPos)) continue;
+            Assert.True(lLine < acQuantities.Length, "More open product lines than quantities");
+            decimal cOpen = oPos.oMember["Quantity", 0m];
+            Assert.True(acQuantities[lLine] <= cOpen, "Only " + cOpen + " open in product line " + (lLine + 1));
+            oPos.oMember.set_Prop("Quantity", acQuantities[lLine]);
+            lLine++;
+        }
+        Assert.Equal(acQuantities.Length, lLine);
         Assert.True(SalesOrderMethods.gbRecalcOrder(oClientInfo, oOrder));
         int lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, true);
         Assert.True(lOrderID > 0, oClientInfo.oErrors.sErrText() + oOrder.oMember.get_sProp("Message", ""));
@@ -105,6 +119,23 @@
     /// </summary>
     static decimal gcSum(ClientInfo oClientInfo, string sField, int lOrderID) =>
         DataMethods.gcGetDBValue(oClientInfo, sField, "tdSalesOrders", "OrderID=" + lOrderID);
+
+    /// <summary>
+    /// Checks the product quantity and the net, tax and gross sums of one saved document.
+    /// </summary>
+    static void gCheckDocument(ClientInfo oClientInfo, int lOrderID, decimal cQuantity, decimal cNet, decimal cTax)
+    {
+        Assert.Equal(cQuantity, DataMethods.gcGetDBValue(oClientInfo, "SUM(Quantity)", "tdSalesOrderPos", "OrderID=" + lOrderID + " AND PosType=1"));
+        Assert.Equal(cNet, gcSum(oClientInfo, "OrderSum", lOrderID));
+        Assert.Equal(cTax, gcSum(oClientInfo, "TaxSum", lOrderID));
+        Assert.Equal(cNet + cTax, gcSum(oClientInfo, "OrderSumGross", lOrderID));
+    }
+
+    /// <summary>
+    /// True for a product line (PosType 1) that is not flagged PosDeleted.
+    /// </summary>
+    static bool gbIsProductLine(SalesOrderPos oPos) =>
+        oPos.oMember.get_lProp("PosType", 0) == 1 && !oPos.oMember.get_bProp("PosDeleted", false);
 
     [Fact]
     public void QuoteBecomesOrderDeliveryAndInvoiceWithTaxesAndTheCustomersDiscount()
@@ -122,12 +153,7 @@
             // Each of the four documents must keep the quantity 7 and the same sums, which shows
             // every step took over the full open quantity and the same prices.
             foreach (int lOrderID in new[] { lQuote, lOrder, lDelivery, lInvoice })
-            {
-                Assert.Equal(7m, DataMethods.gcGetDBValue(oClientInfo, "SUM(Quantity)", "tdSalesOrderPos", "OrderID=" + lOrderID + " AND PosType=1"));
-                Assert.Equal(cNet, gcSum(oClientInfo, "OrderSum", lOrderID));
-                Assert.Equal(cTax, gcSum(oClientInfo, "TaxSum", lOrderID));
-                Assert.Equal(cNet + cTax, gcSum(oClientInfo, "OrderSumGross", lOrderID));
-            }
+                gCheckDocument(oClientInfo, lOrderID, 7, cNet, cTax);
             // Delivered and invoiced in full: a second invoice from the delivery finds nothing open.
             SalesOrder oNext = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 4, lDelivery.ToString(), lCustomerID);
             // "Nothing open" is accepted in three forms: no order object, no positions, or no open
@@ -150,6 +176,48 @@
         Assert.True(oNext == null || DataTypeFunctions_Sum(oNext) == 0);
     }
 
+    [Fact]
+    public void PartDeliveriesTakeOverOnlyWhatIsStillOpen()
+    {
+        var oClientInfo = goSession();
+        gSetUpData(oClientInfo);
+        // An order of 2 and 5 pieces goes out as 1 and 2, then as the 1 and 3 that are left.
+        // Customer 1: net 100 + 40, tax 19 + 2.80, then net 100 + 60, tax 19 + 4.20.
+        // Customer 2: net 90 + 40, tax 17.10 + 2.80, then net 90 + 60, tax 17.10 + 4.20.
+        foreach (var (lCustomerID, cNet1, cTax1, cNet2, cTax2) in new[] {
+            (2800001, 140m, 21.8m, 160m, 23.2m), (2800002, 130m, 19.9m, 150m, 21.3m) })
+        {
+            int lOrder = glSaveOrder(oClientInfo, 2, lCustomerID, 2, 5);
+            int lFirst = glFollowUp(oClientInfo, 3, lOrder, lCustomerID, 1, 2);
+            // No quantities here: the program itself has to work out the rest.
+            int lSecond = glFollowUp(oClientInfo, 3, lOrder, lCustomerID);
+            gCheckDocument(oClientInfo, lFirst, 3, cNet1, cTax1);
+            gCheckDocument(oClientInfo, lSecond, 4, cNet2, cTax2);
+            // Each delivery is invoiced with its own part only.
+            gCheckDocument(oClientInfo, glFollowUp(oClientInfo, 4, lFirst, lCustomerID), 3, cNet1, cTax1);
+            gCheckDocument(oClientInfo, glFollowUp(oClientInfo, 4, lSecond, lCustomerID), 4, cNet2, cTax2);
+            // The two parts make up the whole order, so a third delivery finds nothing open.
+            SalesOrder oThird = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 3, lOrder.ToString(), lCustomerID);
+            Assert.True(oThird == null || DataTypeFunctions_Sum(oThird) == 0);
+        }
+    }
+
+    [Fact]
+    public void OrderClosedByHandAfterAPartDeliveryGivesNoFurtherDelivery()
+    {
+        var oClientInfo = goSession();
+        gSetUpData(oClientInfo);
+        int lOrder = glSaveOrder(oClientInfo, 2, 2800001, 2, 5);
+        glFollowUp(oClientInfo, 3, lOrder, 2800001, 1, 2);
+        // Before the close 1 and 3 pieces are open, so it is the close that takes them away.
+        SalesOrder oRest = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 3, lOrder.ToString(), 2800001);
+        Assert.NotNull(oRest);
+        Assert.Equal(4m, DataTypeFunctions_Sum(oRest));
+        DataMethods2.glDBUpdate(oClientInfo, "tdSalesOrders", "Completed=-1", "OrderID=" + lOrder);
+        oRest = SalesOrderMethods2.goCreateSalesOrder(oClientInfo, 3, lOrder.ToString(), 2800001);
+        Assert.True(oRest == null || DataTypeFunctions_Sum(oRest) == 0);
+    }
+
     /// <summary>
     /// Adds up Quantity over the product lines (PosType 1) that are not flagged PosDeleted. For
     /// example, lines of 2 and 5 plus a deleted line of 3 give 7.
@@ -158,7 +226,7 @@
     {
         decimal c = 0;
         foreach (SalesOrderPos oPos in oOrder.Positions)
-            if (oPos.oMember.get_lProp("PosType", 0) == 1 && !oPos.oMember.get_bProp("PosDeleted", false)) c += oPos.oMember["Quantity", 0m];
+            if (gbIsProductLine(oPos)) c += oPos.oMember["Quantity", 0m];
         return c;
     }
 }
